A search phrase does not always survive the way from the search box to the results. Picking an older phrase from the history and pressing Search can empty the box, so the search runs without a phrase, the picked phrase disappears from the history and a blank entry takes its place. Stray spaces also spoil the highlighting: " god" highlights nothing, and "lo lord" marks only the "lo" of "lord". The phrase present when Search is pressed should be the one searched, remembered and left in the box, and each of its words should be highlighted in full.

The phrase goes through three stages in this control: it is read from the search box, filed in the history list, and turned into a highlight pattern once the results are in. It can be damaged at the second and third stage. I treat this as one problem, because what the user sees is the same each time: the phrase they asked for is not the phrase the control works with.

The first cause is that SearchClicked calls UpdateSearchHistory before it reads the text for the search, and both keep going back to _cbSearchParam.Text. The history method removes an already known phrase from _historySearchPhrases so that it can be inserted again at the front. That collection feeds the box. In an editable WPF combo box the text follows the selection, so removing the selected entry clears the selection and empties the text along with it. The box is probably editable, since the code takes free text from it.

Take a history of "lord" and "god", with "god" picked from the list. Under the present lines the text differs from entry 0 and is contained in the list, so "god" is removed. The box is now empty. The list holds one entry, the empty text is not equal to "lord", and so an empty string is inserted at position 0. The history ends up as an empty entry followed by "lord", and "god" is gone from it.

SearchClicked then checks the same, now empty, text. The argument stays null, _searchedPhrase becomes empty, and the worker starts anyway. The existing comment beside the highlight line says where this leads: a null argument throws into the catch. So a perfectly good phrase from the history ends as a failed search, and the check against empty phrases at the top of the history method does not help, because the text is emptied only after that check has passed.

The remedy is to read the box once, before anything touches the history, and to use that value everywhere afterwards. SearchClicked takes the text into a local, hands it to UpdateSearchHistory, and uses it for the empty check, for FindWhat and for _searchedPhrase. With the same example the history becomes "god" then "lord", the argument carries "god", and selecting the new first entry puts "god" back into the box.

Merely moving the history call below the start of the search would be smaller, but it would not be enough. The search would get its phrase, yet the history method would still read an emptied box halfway through and file a blank entry. Passing the phrase in removes the dependence altogether. It also covers the other removal in that method, the trimming of the oldest entries, which could just as well hit a selected item.

With the phrase as a parameter the history method can become flatter. One IndexOf answers both questions it asks today: position 0 means nothing changes, and a later position means the old entry goes before the phrase is inserted at the front. The separate branch for an empty list does the same insert and selection as the other branch, so it folds away. The limit of ten entries, the newest-first order and the refusal of empty phrases all stay. IndexOf on strings compares exactly, as Equals and Contains do now.

The second cause sits in PrepareSelectRegEx. It escapes the whole phrase and replaces every escaped space with a bar. A leading, trailing or doubled space therefore produces an empty alternative. The .NET regex engine tries alternatives from left to right and accepts the first one that matches, and an empty alternative matches at every position. Anything standing after it is never reached.

For " god" the present result is "|god", which finds only empty matches, even in a verse that contains the word. For "lo  god" with two spaces it is "lo||god", where "lo" is still found but "god" never is. Splitting the phrase at spaces and dropping the empty pieces gives "god" and "lo|god". A phrase of spaces only gives an empty pattern instead of bars, and that still highlights nothing visible.

The same left-to-right rule explains the third symptom. "lo lord" becomes "lo|lord", and on the text "lord" the first alternative wins after two letters. The longer word has to stand first. Sorting all words by length looks tempting, but it can do harm: for "lo* lord" it would put "lord" ahead of the wildcard, and "lords" would then be marked only up to "lord", whereas today the wildcard marks all of it.

So I move a word forward only when it begins with an earlier word that has no wildcard in it, and I place it directly before that one. Wherever the longer word matches, the shorter one would have matched too, so the highlight can grow but not shrink. "lo lord" gives "lord|lo", while "lo* lord" keeps its typed order. Earlier words that contain a wildcard are skipped in the comparison, because their literal text says little about how far they reach.

Whether one word begins with another depends on letter case, so the pattern builder also needs to know if the search is case sensitive. That flag is already on the argument and is copied to the result on the next line. Whoever applies the pattern probably chooses its regex options from it. "Lo lord" is thus reordered in an ordinary search and left alone in a case-sensitive one, where "Lo" cannot match the start of "lord" anyway.

The translation of a single word stays as it is: escape first, then turn the star and percent sign into a run of word characters, and the question mark and underscore into at most one letter and one digit. "lo* god" still yields the pattern given in the comment, and "3.16" still matches only itself. I leave FindWhat as typed, extra spaces included, because how the search itself treats them is not this control's decision and would have to be checked before changing it.

Tests should pin down the history case first: with "lord" and "god" stored, selecting "god" and starting a search must leave "god" then "lord", with "god" in the box and in the search argument. That needs a real combo box on an STA thread, since the clearing is done by WPF. For highlighting, the patterns for " god", "god ", "lo  god", "lo lord", "lo* lord" and "3.16" are worth checking, together with the text each one marks in a short verse. An eleventh distinct phrase should still push out the oldest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Bible.Common.Actions;
@@ -18,6 +19,12 @@
     {
         private const int MaxHistoryItems = 10;
 
+        /// <summary>
+        /// Characters that separate the words of a phrase, and those that are wildcards in a word.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ' };
+        private static readonly char[] WildcardChars = new char[] { '*', '%', '?', '_' };
+
         private ObservableCollection<string> _historySearchPhrases;
         /// <summary>
         /// The phrase and books of the running search, sent with its results.
@@ -55,11 +62,13 @@
             // search is running.
             if (!BackgroundSearchWorker.IsBusy)
             {
-                this.UpdateSearchHistory();
+                // The box is read only once, because updating the history can clear its text.
+                string phrase = this._cbSearchParam.Text;
+                this.UpdateSearchHistory(phrase);
 
                 BookSearchParameters arg = null;
                 // An empty phrase leaves the argument null and the worker still runs with it.
-                if (!string.IsNullOrEmpty(this._cbSearchParam.Text))
+                if (!string.IsNullOrEmpty(phrase))
                 {
                     arg = new BookSearchParameters();
                     // The XAML sets IsChecked to False, so the nullable value is set here unless
@@ -68,10 +77,10 @@
                     // All books start selected, so with no changes every available book is
                     // searched.
                     arg.BooksToSearch = GetSelectedBooks();
-                    arg.FindWhat = this._cbSearchParam.Text;
-                }
-
-                _searchedPhrase = this._cbSearchParam.Text;
+                    arg.FindWhat = phrase;
+                }
+
+                _searchedPhrase = phrase;
                 _searchedBooks = GetSelectedBooks();
                 BackgroundSearchWorker.RunWorkerAsync(arg);
             }
@@ -141,9 +150,9 @@
                     result.SearchResults.Add(resultItem);
                 }
 
-                // The highlight pattern is built from the raw phrase; it is reached only after
-                // Search returns, and a null argument makes this line throw into the catch.
-                result.RegExSelectFoundWords = PrepareSelectRegEx(arg.FindWhat);
+                // The highlight pattern is built from the words of the phrase; it is reached only
+                // after Search returns, and a null argument makes this line throw into the catch.
+                result.RegExSelectFoundWords = PrepareSelectRegEx(arg.FindWhat, arg.CaseSensitiveSearch);
                 result.IsSearchCaseSensitive = arg.CaseSensitiveSearch;
                 result.IsResultSuccess = true;
             }
@@ -200,58 +209,89 @@
         /// <summary>
         /// Function to update search history collection with last search phrase.
         /// </summary>
-        private void UpdateSearchHistory()
+        /// <param name="phrase">Phrase that was in the search box when the search was started</param>
+        private void UpdateSearchHistory(string phrase)
         {
             // Empty phrases are never added to the history.
-            if (!string.IsNullOrEmpty(this._cbSearchParam.Text))
-            {
-                // remove items that was searched before in search history, except latest item
-                if ((this._historySearchPhrases.Count > 0) && !this._cbSearchParam.Text.Equals(this._historySearchPhrases[0])
-                    && this._historySearchPhrases.Contains(this._cbSearchParam.Text))
-                {
-                    this._historySearchPhrases.Remove(this._cbSearchParam.Text);
-                }
-
-                // only MaxHistoryItems can be stored in search history
-                while (this._historySearchPhrases.Count >= MaxHistoryItems)
-                {
-                    // remove the latest item in collection, because text is inserted in the beginning of collection
-                    this._historySearchPhrases.RemoveAt(this._historySearchPhrases.Count - 1);
-                }
-
-                // Newest phrase sits at index 0; repeating the current first phrase leaves the
-                // list unchanged.
-                if (this._historySearchPhrases.Count == 0)
-                {
-                    this._historySearchPhrases.Insert(0, this._cbSearchParam.Text);
-                    this._cbSearchParam.SelectedItem = this._cbSearchParam.Text;
-                }
-                else
-                {
-                    if (!this._cbSearchParam.Text.Equals(this._historySearchPhrases[0]))
-                    {
-                        // the latest text typed in goes to the beginning of the collection.
-                        this._historySearchPhrases.Insert(0, this._cbSearchParam.Text);
-                        this._cbSearchParam.SelectedItem = this._cbSearchParam.Text;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns the phrase into an alternation pattern: "lo* god" becomes "lo[\w\d]*|god". Other
-        /// regex characters are escaped, so "3.16" matches only itself.
-        /// </summary>
-        private static string PrepareSelectRegEx(string findWhat)
-        {
-            findWhat = System.Text.RegularExpressions.Regex.Escape(findWhat);
-            findWhat = findWhat.Replace(@"\ ", "|");
-            findWhat = findWhat.Replace(@"\*", @"[\w\d]*");
-            findWhat = findWhat.Replace("%", @"[\w\d]*");
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+
+            // Newest phrase sits at index 0; repeating the current first phrase leaves the
+            // list unchanged.
+            int index = this._historySearchPhrases.IndexOf(phrase);
+            if (index == 0)
+            {
+                return;
+            }
+
+            // A phrase searched before moves to the beginning. Removing the entry that is selected
+            // in the box clears the text of the box too, so the text is not read here.
+            if (index > 0)
+            {
+                this._historySearchPhrases.RemoveAt(index);
+            }
+
+            // only MaxHistoryItems can be stored in search history
+            while (this._historySearchPhrases.Count >= MaxHistoryItems)
+            {
+                // remove the oldest item, because text is inserted in the beginning of collection
+                this._historySearchPhrases.RemoveAt(this._historySearchPhrases.Count - 1);
+            }
+
+            this._historySearchPhrases.Insert(0, phrase);
+            // Selecting the entry also brings its text back to the box.
+            this._cbSearchParam.SelectedItem = phrase;
+        }
+
+        /// <summary>
+        /// Turns the phrase into an alternation pattern: "lo* god" becomes "lo[\w\d]*|god". Extra
+        /// spaces are dropped, because an empty alternative would match before the words after it.
+        /// </summary>
+        private static string PrepareSelectRegEx(string findWhat, bool caseSensitive)
+        {
+            StringComparison comparison = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            List<string> words = new List<string>();
+            foreach (string word in findWhat.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The first alternative that matches wins, so "lord" has to stand before "lo".
+                // All other words keep the order in which they were typed.
+                int index = 0;
+                while (index < words.Count && !IsPlainStartOf(words[index], word, comparison))
+                {
+                    index++;
+                }
+                words.Insert(index, word);
+            }
+
+            return string.Join("|", words.ConvertAll<string>(PrepareSelectWord).ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the word begins with the given start, which has no wildcards.
+        /// </summary>
+        private static bool IsPlainStartOf(string start, string word, StringComparison comparison)
+        {
+            return start.IndexOfAny(WildcardChars) < 0 && word.StartsWith(start, comparison);
+        }
+
+        /// <summary>
+        /// Turns one word into its pattern. Regex characters other than the wildcards are escaped,
+        /// so "3.16" matches only itself.
+        /// </summary>
+        private static string PrepareSelectWord(string word)
+        {
+            word = Regex.Escape(word);
+            word = word.Replace(@"\*", @"[\w\d]*");
+            word = word.Replace("%", @"[\w\d]*");
             // "?" and "_" each match at most one letter and one digit.
-            findWhat = findWhat.Replace(@"\?", @"\w?\d?");
-            findWhat = findWhat.Replace("_", @"\w?\d?");
-            return findWhat;
+            word = word.Replace(@"\?", @"\w?\d?");
+            word = word.Replace("_", @"\w?\d?");
+            return word;
         }
     }
 
